The audio master can start and stop sounds, but it cannot pause them. Stopping always ends the sound: the master's own players are destroyed, and a source it was given loses its place in the clip. Pausing the music while a narration plays, or freezing everything behind a menu, therefore means restarting from the beginning afterwards. Callers should be able to pause a single audio source, or every sound on a channel, with a fade out, and later resume it with a fade in from where it stopped. A paused sound must not be cleaned up as finished.

Every sound the audio master handles is an `AudioPlayer` in the `players` list. `Update` walks the list each frame, advances the fade and then checks `IsFinished`. That property is true when there is no load request, the source is not playing, and the clip is missing or its time is at 0 or at the end. Finished players are released, and the master's own (`Owned`) players have their game object destroyed. The only way to end a sound on purpose is `StopPlayer`, which runs `Fade(0f, fade, true)`. When that fade completes, `UpdateFade` calls `Source.Stop()`.

Nothing in this flow holds a sound in place. The comment on `IsFinished` already says a paused source is not finished, and the mid-clip time test is what protects a paused source. But no member of the master pauses anything, so the only way a source gets paused is from outside. Callers such as the narration code play clips through `PlayAudioClip` and receive the `AudioSource`. Pausing that source directly would skip the fade and leave the master unaware of it.

The plan is to add pausing as a third way for a fade to end, next to "keep playing" and "stop". `AudioPlayer` gets a `pauseWhenFaded` flag next to `stopWhenFaded`, plus a `Paused` property. When a pausing fade reaches t >= 1, `UpdateFade` calls `Source.Pause()` and sets `Paused`. `Resume` unpauses the source and fades back to `Volume`. `Volume` is already the level a player fades in to: 1 for owned players, and the source's own volume for sources given to the master. It is the right target, so no new per-player state is needed.

`Fade(to, length, stop)` ends by calling `UpdateFade(0f)`. With a zero length that call finishes the fade at once, so the pause flag has to be set before that call, not after it. I therefore move the body of `Fade` into a private `StartFade` that also takes the pause flag. `Fade` passes false, so all current calls behave exactly as before. `Pause` and `Resume` use `StartFade` directly. Because every fade now resets `pauseWhenFaded`, a later stop or a `TakeSource` cancels a pause that is still fading out, which is what those calls mean.

`IsFinished` has to respect `Paused`. If a sound is paused at time 0, for example a clip played and paused in the same frame, the time test in `IsFinished` would call it finished. `Update` would then destroy an owned player the user meant to keep. I prefix the condition with `!Paused`. The stop paths must clear `Paused`, or a stopped player would never finish and would stay in the list forever. The stop branch of `UpdateFade` does this. So does the early return in `StopPlayer` for a player still loading, where the fade is skipped and the source is stopped directly.

Pausing a player that is still loading its resource needs special handling. There is nothing to fade and nothing to pause yet. In that case `Pause` cancels any fade, sets the volume to 0 and marks the player paused. `PlayLoadedSound` still assigns the clip and calls `Play()`, and then calls `Pause()` straight away if the player is marked paused. The sound then waits at its start. On resume, the source is only unpaused if it has actually been played; if it is still loading, only the flag clears and the fade-in starts. A player paused during loading whose load then fails keeps its paused flag until it is resumed or stopped. After that it finishes normally. That seems acceptable for a sound the caller explicitly holds.

Some calls to `Pause` must do nothing. The first is a player already stopping (fading with `stopWhenFaded`), since a pause must not turn a stop into a hold. The second is a player already paused or already fading to pause; restarting that fade would only change its length. The third is a player that is already `IsFinished`. Pausing a source that has reached its end would otherwise mark it paused, and it would never be cleaned up. `Resume` does nothing unless the player is paused or is fading to pause. When it fires during the fade-out, it simply fades back up from the current volume.

The public surface follows the existing pairs. `PauseAudioSource` and `ResumeAudioSource` mirror `StopAudioSource`. `PauseChannel` and `ResumeChannel` act on every player whose `Channel` equals the name, compared the same way the exclusive branch of `CreatePlayer` compares them. The channel forms are the case the task cares most about, such as silencing the music group behind a menu. `PauseAudioSource` on a source the master does not know adopts it as a non-owned player, as `StopAudioSource` does, but only if it is actually playing. Adopting an idle source would create a paused player that never finishes.

Resuming an unknown source does nothing, because the master did not pause it. The channel loops skip players whose `Source` has already been destroyed. `Update` removes such players on its next pass, but until then touching `Source.volume` on them would throw. These loops only read the list and never add or remove players, so they can iterate `players` directly instead of a copy.

`TakeSource` hands an existing player a new sound. It releases the resource and snaps the volume back with `Fade(player.Volume, 0f, false)`. It also needs to clear `Paused`. Without that, a source paused earlier and then given a new clip would keep the flag. `PlayLoadedSound` would then pause the new sound at once, and `IsFinished` would never become true when the new sound ends.

`CanPlayOn` with `Skip` returns true when the source is not playing and has no pending load. A paused source is not playing, so today `Skip` would replace it, even though a paused sound still occupies that source. I extend the test to also refuse when the player is paused, and adjust the `Skip` doc comment to say "playing, or paused". Nothing can be paused by the master today, so every current `Skip` call still gets the same answer.

Stopping a paused player needs no new code. `StopPlayer` fades from the current volume, which is 0 after a completed pause, down to 0 and stops. The stop branch clears `Paused`, and for a non-owned source it restores `Volume`. A paused given source therefore gets its original volume back when stopped. Exclusive plays through `CreatePlayer` stop paused players on the channel the same way.

Take a 10 second clip on "Music" at time 4. Today, `StopAudioSource(source, 1f)` fades it over one second and then stops it. Its time probably resets to 0, `IsFinished` turns true, and the owned player is destroyed. With the new code, `PauseChannel("Music", 1f)` fades the volume from 1 to 0 over one second. It then pauses at about 5 seconds with `Paused` set, and `IsFinished` stays false. `ResumeChannel("Music", 0.5f)` unpauses at about 5 seconds and brings the volume back to 1 over half a second. With a fade of 0, `fadeLength` is not greater than 0, so t is 1 on the first `UpdateFade(0f)` call and the pause or resume happens immediately.

Tests should check several things. A paused owned player survives `Update` even at time 0, and resumes to volume 1. A paused given source resumes to its own earlier volume. `Skip` refuses a paused source. Stopping a paused player removes it. Pausing during a load leaves the clip paused once it arrives. Pausing a stopping player does not cancel the stop.

@@ -24,7 +24,7 @@
 			Replace,
 
 			/// <summary>
-			/// Keep what is playing and do not play the new sound.
+			/// Keep what is playing, or paused, and do not play the new sound.
 			/// </summary>
 			Skip
 		}
@@ -207,6 +207,84 @@
 			foreach (AudioPlayer player in players.ToArray())
 			{
 				StopPlayer(player, fade);
+			}
+		}
+
+		/// <summary>
+		/// Pauses an audio source, fading it out first. It keeps its place in the sound until it is resumed or stopped.
+		/// </summary>
+		/// <param name="source">The audio source to pause.</param>
+		/// <param name="fade">Time in seconds to fade out.</param>
+		public void PauseAudioSource(AudioSource source, float fade)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			AudioPlayer player = FindPlayer(source);
+			if (player == null)
+			{
+				if (!source.isPlaying)
+				{
+					return;
+				}
+
+				player = new AudioPlayer(source, null, false);
+				players.Add(player);
+			}
+
+			player.Pause(fade);
+		}
+
+		/// <summary>
+		/// Resumes a paused audio source where it was paused, fading it back in to its volume.
+		/// </summary>
+		/// <param name="source">The audio source to resume.</param>
+		/// <param name="fade">Time in seconds to fade in.</param>
+		public void ResumeAudioSource(AudioSource source, float fade)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			AudioPlayer player = FindPlayer(source);
+			if (player != null)
+			{
+				player.Resume(fade);
+			}
+		}
+
+		/// <summary>
+		/// Pauses all audio players on a channel, fading them out first.
+		/// </summary>
+		/// <param name="channel">The channel to pause.</param>
+		/// <param name="fade">Time in seconds to fade out.</param>
+		public void PauseChannel(string channel, float fade)
+		{
+			foreach (AudioPlayer player in players)
+			{
+				if (player.Source != null && player.Channel == channel)
+				{
+					player.Pause(fade);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes all paused audio players on a channel, fading them back in to their volume.
+		/// </summary>
+		/// <param name="channel">The channel to resume.</param>
+		/// <param name="fade">Time in seconds to fade in.</param>
+		public void ResumeChannel(string channel, float fade)
+		{
+			foreach (AudioPlayer player in players)
+			{
+				if (player.Source != null && player.Channel == channel)
+				{
+					player.Resume(fade);
+				}
 			}
 		}
 
@@ -345,6 +423,7 @@
 			else
 			{
 				player.Release();
+				player.Paused = false;
 				player.Channel = channel;
 				player.Fade(player.Volume, 0f, false);
 			}
@@ -361,7 +440,7 @@
 			}
 
 			AudioPlayer player = FindPlayer(source);
-			return !source.isPlaying && (player == null || player.LoadRequest == null);
+			return !source.isPlaying && (player == null || (player.LoadRequest == null && !player.Paused));
 		}
 
 		private AudioPlayer FindPlayer(AudioSource source)
@@ -374,6 +453,7 @@
 			if (player.LoadRequest != null)
 			{
 				player.Release();
+				player.Paused = false;
 				player.Source.Stop();
 				return;
 			}
@@ -406,6 +486,12 @@
 
 			player.Source.clip = clip;
 			player.Source.Play();
+
+			// A player paused while its sound was loading waits paused, at the start of the sound.
+			if (player.Paused)
+			{
+				player.Source.Pause();
+			}
 		}
 
 		private static Resource FindSoundResource(ResourceFilterRules rules)
@@ -441,6 +527,7 @@
 			private float fadeTime;
 			private bool stopWhenFaded;
 			private bool fading;
+			private bool pauseWhenFaded;
 
 			public AudioPlayer(AudioSource source, string channel, bool owned)
 			{
@@ -464,12 +551,15 @@
 
 			public ResourceLoadRequest LoadRequest { get; set; }
 
+			// Whether the player is paused, keeping its place in the sound.
+			public bool Paused { get; set; }
+
 			// Stopped, or played to its end; a paused source is not finished.
 			public bool IsFinished
 			{
 				get
 				{
-					return LoadRequest == null && !Source.isPlaying
+					return !Paused && LoadRequest == null && !Source.isPlaying
 						&& (Source.clip == null || Source.time <= 0f || Source.time >= Source.clip.length);
 				}
 			}
@@ -479,12 +569,54 @@
 			public int InstanceID { get { return GetHashCode(); } }
 
 			public void Fade(float to, float length, bool stop)
+			{
+				StartFade(to, length, stop, false);
+			}
+
+			// Fades the player out and pauses it; a player still loading its sound waits paused once loaded.
+			public void Pause(float length)
+			{
+				if (Paused || (fading && (stopWhenFaded || pauseWhenFaded)) || IsFinished)
+				{
+					return;
+				}
+
+				if (LoadRequest != null)
+				{
+					fading = false;
+					Source.volume = 0f;
+					Paused = true;
+					return;
+				}
+
+				StartFade(0f, length, false, true);
+			}
+
+			// Unpauses the player and fades it back in to its volume; also takes back a pause still fading out.
+			public void Resume(float length)
+			{
+				if (!Paused && !(fading && pauseWhenFaded))
+				{
+					return;
+				}
+
+				if (Paused && LoadRequest == null)
+				{
+					Source.UnPause();
+				}
+
+				Paused = false;
+				StartFade(Volume, length, false, false);
+			}
+
+			private void StartFade(float to, float length, bool stop, bool pause)
 			{
 				fadeFrom = Source.volume;
 				fadeTo = to;
 				fadeLength = length;
 				fadeTime = 0f;
 				stopWhenFaded = stop;
+				pauseWhenFaded = pause;
 				fading = true;
 				UpdateFade(0f);
 			}
@@ -505,6 +637,7 @@
 					if (stopWhenFaded)
 					{
 						Source.Stop();
+						Paused = false;
 
 						// A source given to the audio master is left as it was, only stopped.
 						if (!Owned)
@@ -512,6 +645,11 @@
 							Source.volume = Volume;
 						}
 					}
+					else if (pauseWhenFaded)
+					{
+						Source.Pause();
+						Paused = true;
+					}
 				}
 			}
 
